Tags 262 to 266 can be left without a name, and a screen that shows the name then has an empty entry, with nothing to tell which tag it belongs to. For each of these tags the model should also offer a read-only text that is always fit to show: the name exactly as stored when there is one, and "TAG 262" (with the tag's own number) when the name is missing or only blanks. Views must be notified when that text may have changed, after the existing name notification. Stored names and the existing name properties must stay as they are.

Each name setter in these groups does two things: it passes the string to Write on the parameter of the same name, then calls raiseEvent with that name. Nothing looks at the content. An empty string given to TAG_NOME_262 goes to the parameter as it is, and so does one made only of spaces. That is right for a settings store, because an unnamed tag is a legitimate state, but it leaves whoever displays the tag with nothing to display.

The missing piece is therefore a presentation value, not a validation rule. Tag 264 without a name is still tag 264, and its number is the one thing that always identifies it. The number exists here only as part of the property names, so a view that wants a fallback has to hard-code it beside every binding. ZKEYViewModel derives from this model, so a property declared here reaches the WPF side by inheritance, without further plumbing.

I want one read-only string property per named tag, TAG_LABEL_262 to TAG_LABEL_266, following the upper-case, number-suffixed naming already in use. The 261 block holds only its last two entries in this part of the class, so there is no name here for 261 to build on, and I leave that number alone. The 266 group is cut short too, but it does have its name, so it gets a label like the others.

The obvious alternative is to put the fallback into the name property itself. I reject that because the name is an editable setting: an edit box bound to it would show "TAG 262" as if someone had typed it, and saving the form could write that text into the parameter. Refusing or replacing blank names in the setter is no better, since it changes what gets stored and breaks callers that clear a name on purpose. A separate property keeps the setting and its presentation apart.

The choice between name and number is the same for all five tags, so it belongs in one small private static method, tagLabel, that takes the name and the number. Five copies of the conditional would invite one of them to drift. Because the class is partial, the same method is also available to the other parts of ZKEYHW3Model if the remaining tags are to get labels later.

Each label getter reads its sibling name property instead of going to this.model.Parameters directly. That way the label always starts from the same text that callers get from the name, and no second conversion has to be kept in step. It also means the label has no parameter of its own and no field, so the parameter store remains the only state involved. The price is that reading a label costs whatever reading the name costs.

Notification matters as much as the value. A view bound to TAG_LABEL_262 listens for that name, and the name setter announces only TAG_NOME_262, so a rename would leave the label stale. Each name setter therefore raises a second event with the label's name. It comes after the existing one, so current listeners still get their event at the same point, straight after Write. I raise it even when the label ends up the same, because the existing setters do not compare old and new values either.

Take an empty name on tag 262. Today, setting TAG_NOME_262 to "" calls Write with "" and raises one event, and a display bound to the name has nothing to show. With the label in place the same assignment still writes "" and raises the same event first, then one for TAG_LABEL_262; the label then reads "TAG 262", provided the parameter gives back the empty string it was given. With "Pump" the label is simply "Pump".

The blank test is string.IsNullOrWhiteSpace, so null, "" and "   " all lead to the numbered text. A name with real content is returned untouched: " Pump" keeps its leading space, because trimming would make the label disagree with the stored name over something that is not the label's business. Padding with NUL characters is not whitespace to that method, so a name consisting only of those would count as present. Whether the parameter can return such text is something I still have to check.

Two consequences for consumers deserve a thought. The label has no setter, so a WPF binding on a target that is two-way by default, such as the text of a TextBox, has to be declared one-way; for a caption that is the natural mode anyway. The other is that any handler which takes an event name and looks it up in the parameter store would find no parameter called TAG_LABEL_262. Listeners probably just forward the name as a property change, but I should confirm that before relying on it.

The comment at the top of the source also needs attention. It describes every property as backed by the parameter store and every setter as raising the event with the same name, and the labels are an exception to that description. I extend it to say that they have no parameter, that they derive from the name, and that the name setters announce them. Without that, a reader could go looking for a TAG_LABEL_262 parameter that does not exist.

A test should pin the three blank forms against the numbered text, and a normal name coming back unchanged, for each of the five tags, since a wrong number in one getter is the likeliest slip. It should also record the events raised by a name assignment and check that there are exactly two, the name first and the matching label second. Finally, it should check that reading a label leaves the stored name as it was, so that the fallback text never finds its way into the settings.

@@ -6,6 +6,10 @@
  * own, so the parameter store is the only state these properties read or change. Properties come
  * in groups per number: the 261 block holds just its last two entries, and the 266 block stops
  * after TAG_RS485_DATA_TYPE_266.
+ *
+ * TAG_LABEL_262 to TAG_LABEL_266 are the exception: they are read-only texts for display, with no
+ * parameter of their own. Each one is derived from the TAG_NOME property with the same number, and
+ * the setter of that name raises a second event for the label after its own.
  */
 using System;
 using it.dratefen.modules;
@@ -74,6 +78,30 @@
             {
                 this.model.Parameters["TAG_NOME_262"].Write(value);
                 this.raiseEvent("TAG_NOME_262");
+                // The label is derived from the name, so its listeners have to be told as well.
+                this.raiseEvent("TAG_LABEL_262");
+            }
+        }
+
+		/// <summary>
+		/// Returns the text to display for a tag. A name with visible content is returned
+		/// unchanged, without trimming. A null, empty or all-blank name gives "TAG " followed by
+		/// the tag number, so the tag can still be told apart from the others.
+		/// </summary>
+		private static string tagLabel(string nome, int number)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? "TAG " + number : nome;
+        }
+
+		/// <summary>
+		/// Display text for tag 262: its name, or "TAG 262" when the name is blank. It has no
+		/// parameter behind it, and its event is raised by the setter of TAG_NOME_262.
+		/// </summary>
+		public string TAG_LABEL_262
+        {
+            get
+            {
+                return tagLabel(this.TAG_NOME_262, 262);
             }
         }
 
@@ -397,6 +425,19 @@
             {
                 this.model.Parameters["TAG_NOME_263"].Write(value);
                 this.raiseEvent("TAG_NOME_263");
+                this.raiseEvent("TAG_LABEL_263");
+            }
+        }
+
+		/// <summary>
+		/// Display text for tag 263: its name, or "TAG 263" when the name is blank. The setter of
+		/// TAG_NOME_263 raises its event.
+		/// </summary>
+		public string TAG_LABEL_263
+        {
+            get
+            {
+                return tagLabel(this.TAG_NOME_263, 263);
             }
         }
 
@@ -700,6 +741,19 @@
             {
                 this.model.Parameters["TAG_NOME_264"].Write(value);
                 this.raiseEvent("TAG_NOME_264");
+                this.raiseEvent("TAG_LABEL_264");
+            }
+        }
+
+		/// <summary>
+		/// Display text for tag 264: its name, or "TAG 264" when the name is blank. The setter of
+		/// TAG_NOME_264 raises its event.
+		/// </summary>
+		public string TAG_LABEL_264
+        {
+            get
+            {
+                return tagLabel(this.TAG_NOME_264, 264);
             }
         }
 
@@ -996,6 +1050,19 @@
             {
                 this.model.Parameters["TAG_NOME_265"].Write(value);
                 this.raiseEvent("TAG_NOME_265");
+                this.raiseEvent("TAG_LABEL_265");
+            }
+        }
+
+		/// <summary>
+		/// Display text for tag 265: its name, or "TAG 265" when the name is blank. The setter of
+		/// TAG_NOME_265 raises its event.
+		/// </summary>
+		public string TAG_LABEL_265
+        {
+            get
+            {
+                return tagLabel(this.TAG_NOME_265, 265);
             }
         }
 
@@ -1286,6 +1353,19 @@
             {
                 this.model.Parameters["TAG_NOME_266"].Write(value);
                 this.raiseEvent("TAG_NOME_266");
+                this.raiseEvent("TAG_LABEL_266");
+            }
+        }
+
+		/// <summary>
+		/// Display text for tag 266: its name, or "TAG 266" when the name is blank. The setter of
+		/// TAG_NOME_266 raises its event.
+		/// </summary>
+		public string TAG_LABEL_266
+        {
+            get
+            {
+                return tagLabel(this.TAG_NOME_266, 266);
             }
         }
 
